The numeric text box checks what is typed, but not what is pasted. Words, a second decimal separator, a minus where negatives are not allowed or too many digits all get in through the clipboard, and a number copied with thousands separators keeps them. Pasting should follow the same rules as typing. A number goes in over the selection as plain digits, without surrounding blanks or thousands separators. Anything that breaks the rules, or does not fit the field's maximum length, leaves the text as it was. Typing and read-only fields should behave as they do now.

The class summary promises a control that takes digits, the decimal separator of the current culture and, with AllowNegative, a leading minus. That promise is kept only in the KeyPress handler. Ctrl+V reaches that handler as a control character, so the test on char.IsControl returns at once and the text box then pastes whatever the clipboard holds. Shift+Insert and the context menu do not produce a character to check at all.

The effect is easy to see on a price field with NumericPrecision 12 and NumericScaleOnFocus 2, which is how some panels set theirs. Typing stops after ten digits before the separator and two after it. Pasting "abc" or "12.3456" puts exactly that in the box. Some panels also set AllowNegative to false, and "-5" from the clipboard still lands there.

The harmless case is awkward too. With a point as separator and a comma for groups, "1,234.50" goes in with its comma. The digit check measures the length of everything before the separator, so "1,234" counts as five, not four, and the next keystrokes run into the limit one digit early. A pasted number should therefore lose its group separators as well as be checked.

I could catch Ctrl+V in the key handler, but that covers one of the three ways to paste. All of them end in the WM_PASTE message, so overriding WndProc gives a single place for the rule. Cleaning the text in TextChanged would be worse: it also fires when code sets the text, and it acts only after the bad content is already in. A read-only box keeps going to base.WndProc, and so does every other message.

The digit limits must not exist twice, so the count at the end of the KeyPress handler becomes a method, PremnoguCifri, which both paths call. Its two comparisons stay exactly as they are, with strict greater-than against NumericPrecision minus NumericScaleOnFocus and against NumericScaleOnFocus. A key that is accepted or refused today gets the same answer. I share only this part; folding the separator and minus rules of typing into one validator could change what a single key does, and nobody needs that.

Cleaning has one trap. If group separators were dropped everywhere, then under a culture with a comma as separator and a point for groups, "1,234.5" would turn into "1,2345" and pass in a field with four decimals, as the exchange rate field has. So I drop them only in front of the first decimal separator. The point behind the comma stays, fails the character check, and the paste is refused. An empty group separator must be skipped, because string.Replace throws on an empty search text.

I do not parse the clipboard text and write the decimal back, tempting as that is. A paste may be a fragment: with the caret behind "12", pasting ".5" should give "12.5", while a round trip through decimal could insert "0.5" and make "120.5". The character test therefore looks at the pasted piece, and the structural tests look at nov, the text the paste would produce. Checking only the piece for odd characters also means that whatever the box already contains is not judged again.

For the rules themselves, a minus in the piece needs AllowNegative, and no minus may end up beyond position 0 of the result. Pasting "12" in front of "-5" would give "12-5", whose last minus is at index 2, so it is refused. A separator is refused when the field has no decimals, and so is a second one in the result. This makes "12.00" unacceptable in a field with scale 0, which is strict but matches the limits of typing. Rounding or cutting the number silently would be a worse surprise.

With the new code, "1,234.50" followed by a line break, pasted over the whole text of that price field, becomes "1234.50": the trim takes the line break, the comma goes, four digits are within ten and two within two. "12.3456" has four decimals against a limit of two, so the text stays as it was, and "abc" fails on its first letter. Several lines at once, or a blank in the middle of the number, are refused as well because those characters are not digits.

To insert the result I use Paste(string), which replaces the selection and keeps undo available, whereas setting SelectedText clears the undo buffer. It belongs to TextBox, and the toolbox bitmap attribute suggests that txtControl probably derives from that, which still has to be checked. This call does not honour MaxLength, so I compare the resulting length myself. A number that is too long is refused and not cut, since a cut number is a different number.

Reading the clipboard can throw ExternalException while another program holds it open. Left alone, that would surface from the middle of message handling, so I catch exactly that exception and paste nothing. An empty clipboard, or one holding only a picture, yields an empty string; then nothing happens and the selection is not deleted. The refusal makes no sound, just as the handler only marks a surplus digit as handled.

Tests should pin the cleaned "1,234.50", the refusals for letters, a forbidden minus, a second separator and too many digits, and the fragment ".5" behind "12". They should also cover "1,234.5" under a comma culture with four decimals, a result longer than MaxLength, and a read-only box that stays unchanged. One check on typing belongs with them: in the price field the tenth digit before the separator is accepted and the eleventh is not. The comments on the class and on NumericPrecision speak of typing alone, so they have to mention pasting too.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// txtControl for a number: it takes digits, the decimal separator of the current culture and,
 	/// with AllowNegative, a leading minus. The text is rewritten with NumericScaleOnFocus decimals
-	/// when it gets the focus and with NumericScaleOnLostFocus decimals when it loses it.
+	/// when it gets the focus and with NumericScaleOnLostFocus decimals when it loses it. A paste
+	/// follows the rules of typing: it goes in as a plain number or not at all.
 	/// </summary>
 	[System.Drawing.ToolboxBitmap(typeof(System.Windows.Forms.TextBox))]
 	public class txtNumericControl : txtControl
 	{
+		private const int WM_PASTE = 0x0302;
+
 		private bool m_AllowNegative = true;
 		private bool m_ZeroIsValid = true;
 		// long, because callers assign int, ushort and uint values to these.
@@ -49,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Total number of digits. Typing allows NumericPrecision - NumericScaleOnFocus digits
+		/// Total number of digits. Typing and pasting allow NumericPrecision - NumericScaleOnFocus digits
 		/// before the separator and NumericScaleOnFocus after it.
 		/// </summary>
 		public long NumericPrecision
@@ -109,6 +112,66 @@
 				Text = tekst;
 		}
 
+		/// <summary>
+		/// Every way of pasting (Ctrl+V, Shift+Insert, the context menu) comes through WM_PASTE.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_PASTE && !ReadOnly)
+				ZalepiBroj();
+			else
+				base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Pastes the number on the clipboard over the selection, without blanks around it and
+		/// without group separators. Text that breaks the rules of typing is not pasted.
+		/// </summary>
+		private void ZalepiBroj()
+		{
+			string broj;
+			try
+			{
+				broj = Clipboard.GetText().Trim();
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard.
+				return;
+			}
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string grupa = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+			// Only groups before the separator are dropped; one behind it makes the text no number.
+			int pozicija = broj.IndexOf(separator);
+			string celBroj = pozicija < 0 ? broj : broj.Substring(0, pozicija);
+			if(grupa.Length > 0)
+				broj = celBroj.Replace(grupa, "") + broj.Substring(celBroj.Length);
+
+			string nov = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, broj);
+			if(broj.Length > 0 && MozeDaSeZalepi(broj, nov, separator))
+				Paste(broj);
+		}
+
+		/// <summary>
+		/// Checks the pasted piece (broj) and the text it would give (nov).
+		/// </summary>
+		private bool MozeDaSeZalepi(string broj, string nov, string separator)
+		{
+			foreach(char znak in broj.Replace(separator, ""))
+			{
+				if(znak != '-' && (znak < '0' || znak > '9'))
+					return false;
+			}
+			if((broj.IndexOf('-') >= 0 && !m_AllowNegative) || nov.LastIndexOf('-') > 0)
+				return false;
+			if((broj.IndexOf(separator) >= 0 && m_NumericScaleOnFocus <= 0)
+				|| nov.IndexOf(separator) != nov.LastIndexOf(separator))
+				return false;
+			// Paste(string) does not honour MaxLength.
+			return !PremnoguCifri(nov, separator) && (MaxLength <= 0 || nov.Length <= MaxLength);
+		}
+
 		private void txtNumericControl_GotFocus(object sender, System.EventArgs e)
 		{
 			Formatiraj(m_NumericScaleOnFocus);
@@ -124,6 +187,7 @@
 		private void txtNumericControl_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Control characters (Backspace, Enter, Escape, Ctrl+C, ...) pass untouched.
+			// What Ctrl+V pastes is checked in ZalepiBroj.
 			if(char.IsControl(e.KeyChar) || ReadOnly)
 				return;
 
@@ -151,15 +215,20 @@
 				return;
 			}
 
-			// Counts the digits on each side of the separator in the text the key would give.
+			if(PremnoguCifri(nov, separator))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Counts the digits on each side of the separator in the text a key or a paste would give.
+		/// </summary>
+		private bool PremnoguCifri(string nov, string separator)
+		{
 			int pozicija = nov.IndexOf(separator);
 			string celBroj = pozicija < 0 ? nov : nov.Substring(0, pozicija);
 			string decimalen = pozicija < 0 ? "" : nov.Substring(pozicija + separator.Length);
-			if(celBroj.TrimStart('-').Length > m_NumericPrecision - m_NumericScaleOnFocus
-				|| decimalen.Length > m_NumericScaleOnFocus)
-			{
-				e.Handled = true;
-			}
+			return celBroj.TrimStart('-').Length > m_NumericPrecision - m_NumericScaleOnFocus
+				|| decimalen.Length > m_NumericScaleOnFocus;
 		}
 
 		protected override void Dispose(bool disposing)
